The AES provider only handles text: what goes in must be a string, and what comes out is always decoded as one. Callers who hold binary content, such as a small file or a packed token, have to wrap it in base64 first, which makes it a third larger, or risk having bytes altered on the way back. Add EncryptBytes and DecryptBytes to the provider, so that any byte array comes back exactly as it went in. They should use the same key format and the same IV-then-ciphertext layout. Existing string calls must keep their results, and data already encrypted must stay readable.

Today the only way into the cipher is a StreamWriter placed on the CryptoStream, and the only way out is a StreamReader that returns ReadToEnd. The AES part works on bytes and does not care what they mean. The restriction to text comes entirely from those two wrappers, which sit in the innermost block of Encrypt and Decrypt. A caller with binary content has nothing to call.

Take the four bytes FF D8 00 10. If a caller decodes them as UTF-8 to get a string for Encrypt, FF and D8 each become the replacement character, so the plaintext written is EF BF BD EF BF BD 00 10, eight bytes, and the original is lost before encryption begins. The safe detour is base64, where the same input becomes the text /9gAEA== and survives. That costs size: 3000 bytes turn into 4000 characters, and with the padded block and the IV the result is 4032 bytes. With EncryptBytes the same 3000 bytes give 3008 bytes of ciphertext and 3024 in total.

The way back has its own trap. StreamReader looks for a byte order mark and drops it. Encrypting the text U+FEFF followed by A stores EF BB BF 41, and Decrypt returns just A. That is reasonable for text and I leave it alone, but it shows that a binary reader cannot be built on top of the string that Decrypt returns. It has to take the bytes before any decoding happens. For this input DecryptBytes returns all four of them.

The simplest idea is to copy both methods and swap the innermost lines, but then the IV layout, the key handling and the timing of the final block would exist twice and could drift apart. Instead I keep one body for each direction, as the private methods EncryptWith and DecryptWith, and pass in the only step that differs: how plaintext is written to the stream, or how it is read from it. DecryptWith is generic, so one body can return either a string or a byte array.

Another option is to let the string methods convert to bytes and call the byte methods. That would work too, but it holds a second full copy of the plaintext in memory, and it would encode the text before the key is looked at, so a call with both a bad key and unencodable text could fail with a different exception. With the passed-in step, the StreamWriter and StreamReader still run directly on the CryptoStream at the same moment as now.

I give the new methods their own names and do not overload Encrypt. A call passing a literal null as the value compiles today, because there is only a string version. A byte array overload beside it would make that call ambiguous. Separate names also suit the decrypt side, where both methods take the same parameters and differ only in what they return.

One detail needs care when encrypting. At present disposing the StreamWriter also closes the CryptoStream, and that is what writes the last padded block before ToArray runs. A plain Write of bytes closes nothing, so without further action EncryptBytes would return output lacking its final block. EncryptWith therefore disposes the CryptoStream itself before reading the memory stream. For text this means a repeated dispose, which is harmless and already happens now, since the surrounding using block disposes it again after the writer has. The comment explaining the order has to name the CryptoStream and no longer the writer.

An empty array is valid: it encrypts to the IV plus one padding block, 32 bytes, and decrypts to an empty array. A null array given to EncryptBytes fails on its Length, whereas a null string given to Encrypt still counts as empty text. The class implements IAesSymmetricKeyProvider, which I leave as it is, so the new methods are reachable only through the concrete type. Whether the interface should offer them as well still has to be checked against its other implementers.

Existing callers round-trip text with non-ASCII letters and rely on two encryptions of the same text differing, and both properties should hold as before. New tests should round-trip FF D8 00 10, an empty array, and lengths of 15, 16 and 17 bytes, which would expose a missing final block. One more should encrypt text with Encrypt and read it with DecryptBytes, expecting its UTF-8 bytes, which pins down that both pairs share one layout.

@@ -1,6 +1,7 @@
 /*
- * Encrypts a string with AES under a base64 key and decrypts it back; Encrypt emits a 16-byte IV
- * followed by the ciphertext, and Decrypt expects exactly that layout.
+ * Encrypts a string or raw bytes with AES under a base64 key and decrypts them back; both encrypt
+ * methods emit a 16-byte IV followed by the ciphertext, and both decrypt methods expect exactly
+ * that layout.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -10,6 +11,24 @@
     public class AesSymmetricKeyProvider : IAesSymmetricKeyProvider
     {
         public string Decrypt(byte[] val, string base64Key)
+        {
+            return DecryptWith(val, base64Key, plain => new StreamReader(plain).ReadToEnd());
+        }
+
+        // Returns the plaintext bytes as they are, without decoding them as text.
+        public byte[] DecryptBytes(byte[] val, string base64Key)
+        {
+            return DecryptWith(val, base64Key, plain =>
+            {
+                using (var msPlain = new MemoryStream())
+                {
+                    plain.CopyTo(msPlain);
+                    return msPlain.ToArray();
+                }
+            });
+        }
+
+        private static T DecryptWith<T>(byte[] val, string base64Key, System.Func<Stream, T> readPlain)
         {
             // The first 16 bytes are the IV written by Encrypt and the rest is ciphertext, so a
             // 40-byte input gives 24 ciphertext bytes.
@@ -30,16 +49,30 @@
                 {
                     using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
                     {
-                        using (var srDecrypt = new StreamReader(csDecrypt))
-                        {
-                            return srDecrypt.ReadToEnd();
-                        }
+                        return readPlain(csDecrypt);
                     }
                 }
             }
         }
 
         public byte[] Encrypt(string val, string base64Key)
+        {
+            return EncryptWith(base64Key, plain =>
+            {
+                using (var swEncrypt = new StreamWriter(plain))
+                {
+                    swEncrypt.Write(val);
+                }
+            });
+        }
+
+        // Encrypts the bytes as they are; DecryptBytes gives the same bytes back.
+        public byte[] EncryptBytes(byte[] val, string base64Key)
+        {
+            return EncryptWith(base64Key, plain => plain.Write(val, 0, val.Length));
+        }
+
+        private static byte[] EncryptWith(string base64Key, System.Action<Stream> writePlain)
         {
             using (Aes aesAlg = Aes.Create())
             {
@@ -57,14 +90,11 @@
 
                     using (var csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
                     {
-                        using (var swEncrypt = new StreamWriter(csEncrypt))
-                        {
-                            swEncrypt.Write(val);
-                        }
+                        writePlain(csEncrypt);
+                        csEncrypt.Dispose();
 
-                        // Read only after the writer is disposed, which closes the CryptoStream
-                        // and writes the final padded block; MemoryStream.ToArray still works on a
-                        // closed stream.
+                        // Read only after the CryptoStream is disposed, which writes the final
+                        // padded block; MemoryStream.ToArray still works on a closed stream.
                         var encrypted = msEncrypt.ToArray();
 
                         return encrypted;
